The red and blue bee tutorial intro breaks badly when the scene is not set up the way it expects. It needs the red bee, that bee's "Sprite" child, both end point references and a main camera. If any of these is missing, it throws a bare NullReferenceException partway through. By then the trails are already hidden, and the player may never be allowed to draw. The intro should check what it needs first. When something is missing, it should log an error that names it and leave the level playable, the way a restarted level skips the intro. Bees that disappear while the intro runs should give a warning, not an exception.

StartIntro returns early and calls GameControl.Instance.EnableDrawing when the level is a restart or when there is no IntroManager. Otherwise it assumes the scene is complete. It reads the red bee's position, converts the screen centre through Camera.main, hides the trails, and then queues three steps. Those steps dereference GetBee(Tags.RED), FindChild("Sprite"), redEnd and blueEnd without any check. When the intro finishes, the completion callback calls GetBeeScript for both colours and uses the results directly.

Each of those lookups can come back null in a misconfigured level. The two end points are public fields wired in the inspector, so one can easily be left empty. A bee prefab may have its sprite child under a different name. A scene may lack a camera tagged MainCamera. In every case the failure is a NullReferenceException with no hint of which piece is missing.

The timing makes it worse than a plain crash. Take redEnd left unassigned. Today SetTrailRenderVisibility(false) runs and the first step is enqueued. Then the second enqueue throws on redEnd.gameObject. IntroManager.Instance.StartIntro is never reached, so its completion callback never restores the trails. EnableDrawing is never called on this path either, so the level sits with trails hidden and one orphan step queued. A missing "Sprite" child fails even earlier, because it throws while the first enqueue's arguments are being built, so trails are hidden but no step is queued.

My plan is to do all the checks up front, before any state is touched. Checking at each use would still leave half the intro queued when something fails. The early-return branch already sets the pattern for "no intro here": enable drawing and return. So a small AbortIntro(reason) helper logs "Intro1_7: skipping the tutorial because …" through Debug.LogError and then calls EnableDrawing. The checks cover the red bee, its "Sprite" child, both end points and Camera.main, each with its own reason. They all run before redpos is read and before trails are hidden, so an abort leaves trails and the intro queue exactly as they were.

Validating up front also means the sprite transform only needs finding once. Both enqueue calls can take redSprite.gameObject instead of repeating the FindChild chain. redpos can come from the same validated bee. The objects being highlighted stay the same for a correctly built scene.

The tween callbacks run later, when the intro manager advances. They deliberately look the bee up again at that point, and I keep that behaviour. A MoveRedBee(target) helper fetches GetBee(Tags.RED), logs a warning and skips the tween if the bee is gone, and otherwise calls DOMove with tweenDur as before. A warning fits better than an error here, because the intro can still carry on without the move.

The completion callback gets the same treatment for each GetBeeScript result. It keeps SetTrailRenderVisibility(true) first and keeps the order blue then red. Today a missing blue bee would throw before the red bee's particles were switched off. Now each colour is handled on its own and the other still goes through. The locals there need names other than redBee, since redBee is already declared in the enclosing method and the lambda cannot shadow it.

Edge cases: a test assigns the same EndPointScript to both redEnd and blueEnd. That passes the null check, and the flow is unchanged from today. Most likely that test has no IntroManager and takes the early return anyway. The null checks compare against null, which for Unity objects also catches destroyed references through the overloaded operator. No message text, ordering or default that already exists changes. Only the failure paths now produce logs instead of exceptions.

A test should cover three things. First, a missing end point ends in EnableDrawing with an error that names the fields, and trail visibility is never set to false. Second, a fully configured scene still queues three steps that highlight the same objects. Third, destroying the red bee before the first callback runs gives a warning and no exception.

@@ -27,6 +27,29 @@
 
     }
 
+    /// <summary>
+    /// Logs why the intro cannot run and lets the player draw right away, as a restarted level does.
+    /// </summary>
+    private void AbortIntro(string reason)
+    {
+        Debug.LogError("Intro1_7: skipping the tutorial because " + reason + ".");
+        GameControl.Instance.EnableDrawing();
+    }
+
+    /// <summary>
+    /// Tweens the red bee to the given position, warning instead of throwing if the bee is gone.
+    /// </summary>
+    private void MoveRedBee(Vector3 target)
+    {
+        var redBee = GameControl.Instance.GetBee(Tags.RED);
+        if (redBee == null)
+        {
+            Debug.LogWarning("Intro1_7: the red bee is gone, so it cannot be moved to " + target + ".");
+            return;
+        }
+        redBee.transform.DOMove(target, tweenDur);
+    }
+
     public void StartIntro()
     {
         if (PPrefWrapper.HasKey(PlayerPrefString.RESTARTLEVEL) || !IntroManager.Instance)
@@ -35,8 +58,35 @@
             return;
         }
 
+        // Everything the steps rely on is checked before trails are hidden or any step is queued.
+        var redBee = GameControl.Instance.GetBee(Tags.RED);
+        if (redBee == null)
+        {
+            AbortIntro("the red bee could not be found");
+            return;
+        }
+
+        Transform redSprite = redBee.transform.FindChild("Sprite");
+        if (redSprite == null)
+        {
+            AbortIntro("the red bee has no child named \"Sprite\" to highlight");
+            return;
+        }
+
+        if (redEnd == null || blueEnd == null)
+        {
+            AbortIntro("redEnd and blueEnd must both be assigned");
+            return;
+        }
+
+        if (Camera.main == null)
+        {
+            AbortIntro("there is no main camera to find the screen centre with");
+            return;
+        }
+
         // Captured before any tween runs, so the bee can be sent back to this exact spot.
-        Vector3 redpos = GameControl.Instance.GetBee(Tags.RED).transform.position;
+        Vector3 redpos = redBee.transform.position;
 
         // Centre of the screen in world space; z is reset to 0 so the tween does not move the bee
         // to the camera's depth.
@@ -48,16 +98,16 @@
         IntroManager.Instance.EnqueueIntroEventWithInitCallback(rc_string.SaturaTutorial1
                                                                ,() =>
                                                                {
-                                                                   GameControl.Instance.GetBee(Tags.RED).transform.DOMove(middlePos, tweenDur);
+                                                                   MoveRedBee(middlePos);
                                                                }
                                                                ,() =>
                                                                {
-                                                                   GameControl.Instance.GetBee(Tags.RED).transform.DOMove(redpos, tweenDur);
+                                                                   MoveRedBee(redpos);
                                                                }
-                                                               , new GameObject[] { GameControl.Instance.GetBee(Tags.RED).transform.FindChild("Sprite").gameObject });
+                                                               , new GameObject[] { redSprite.gameObject });
 
         IntroManager.Instance.EnqueueIntroEvent(rc_string.SaturaTutorial2
-                                                , new GameObject[] { redEnd.gameObject, GameControl.Instance.GetBee(Tags.RED).transform.FindChild("Sprite").gameObject });
+                                                , new GameObject[] { redEnd.gameObject, redSprite.gameObject });
 
         IntroManager.Instance.EnqueueIntroEventWithInitCallback(rc_string.SaturaTutorial3
                                                                , () =>
@@ -72,8 +122,17 @@
     	IntroManager.Instance.StartIntro(() => { 
     		GameControl.Instance.SetTrailRenderVisibility(true);
             // Trails are shown again, but the trail particles of both bees stay off.
-            GameControl.Instance.GetBeeScript(Tags.BLUE).SetTrailParticlesVisibility(false);
-            GameControl.Instance.GetBeeScript(Tags.RED).SetTrailParticlesVisibility(false);
+            var blueBeeScript = GameControl.Instance.GetBeeScript(Tags.BLUE);
+            if (blueBeeScript != null)
+                blueBeeScript.SetTrailParticlesVisibility(false);
+            else
+                Debug.LogWarning("Intro1_7: the blue bee is gone, so its trail particles cannot be hidden.");
+
+            var redBeeScript = GameControl.Instance.GetBeeScript(Tags.RED);
+            if (redBeeScript != null)
+                redBeeScript.SetTrailParticlesVisibility(false);
+            else
+                Debug.LogWarning("Intro1_7: the red bee is gone, so its trail particles cannot be hidden.");
         }, true);
     }
 }
